The label under a measuring point bar shows the bar number and the location, but any text wider than the label area is silently cut off. A location that loses its last digits still looks like a complete, different location, so the chart can mislead. Both texts should be readable in full whenever they can reasonably be made to fit the bar's label area, and where that is impossible the label must visibly show that something is missing. This applies to normal and selected bars alike. Labels that already fit must look as they do today.

The label of a measuring point bar consists of two texts drawn into the same rectangle, the bar number at the top and the location at the bottom. Both `Draw` and `DrawSelected` hand the text straight to `DrawString` with `m_displayRectangle` and the shared `m_stringFormat`. Nothing checks whether the text is as wide as the space it gets.

The rectangle is the bar width plus 4 pixels and 22 pixels high. The format sets `NoWrap`, so text that is too wide cannot continue on a second line. It sets no trimming mode either, and the default for a new `StringFormat` is to cut at the nearest character. The surplus digits simply vanish, without any mark.

For a name that would be a cosmetic matter, but here it changes the meaning. A location of 12345 that loses its last digit reads as 1234, which is a perfectly plausible location of another point. The user has no way to tell the two apart, and that is what makes this worth fixing properly instead of adding a pixel or two to the margin.

Widening the rectangle is the first thing the code suggests, since it already reaches 2 pixels beyond the bar on each side for the sake of longer numbers. Going further would probably run into the labels of neighbouring bars, and the text would then be unreadable for a different reason. The area has to stay as it is and the text has to adapt to it.

A smaller font would also work, but it shrinks the height, which is not the problem, and it means creating and disposing fonts while painting. Compressing the text horizontally with a transform keeps the line height and the vertical placement, so the two lines keep sharing the rectangle as they do now. It also lets me go on using the fonts of `SymbolRenderer` unchanged.

There has to be a limit, because digits squeezed to a third of their width are no better than missing ones. I set the lower bound at 0.6 of the normal width. That value is a judgement about legibility, not something derived from the code, so it belongs in a named constant where it is easy to adjust. Beyond the bound the text is trimmed with an ellipsis, so an incomplete value at least announces itself.

Take a bar 16 pixels wide, which gives a rectangle 20 pixels wide, and a location that measures 26 pixels. Today about 6 pixels of it are dropped. With the new calculation the factor is 20 divided by 27, roughly 0.74, the text is laid out in 27 pixels and lands complete within the 20 available. A location measuring 40 pixels would need about 0.49, so it is held at 0.6, gets a layout width of about 33 pixels and ends in an ellipsis.

The extra pixel in the divisor is deliberate. If the layout width were exactly the measured width, rounding in the text layout could trim a text that has just been made to fit, and with the ellipsis mode that would cost a whole digit or more. One spare pixel costs hardly any width. The measurement uses the same `m_stringFormat` as the drawing, so both include the same side padding.

Text that measures no wider than the rectangle must not change at all. For that case the factor is 1 and the call to `DrawString` has the same arguments as today, with no transform involved. The new trimming mode only matters when something has to be trimmed, so it leaves these labels alone. Each line gets its own factor, so a long location does not squeeze a short bar number above it.

The rectangle is filled in by `UpdateDisplayRectangle`, so until that has run it is empty. GDI+ treats a zero width as no limit, and a text drawn then is not cut. I keep that by treating an empty rectangle as a factor of 1; otherwise every such label would be compressed for no reason.

The transform affects everything drawn on the same `Graphics`, so it must not leak out of the label. I save the state before changing it and restore it in a `finally` block, so an exception from `DrawString` cannot leave later drawing distorted. The horizontal origin moves to the centre of the rectangle before scaling, which keeps the compressed text centred on the bar.

The two draw methods differ only in font and brush. Giving each its own copy of the measuring and scaling would invite them to drift apart, so both go through one routine that takes those two values. The selected font is probably the wider one, which means a location can fit normally and need compressing once selected; measuring with the font actually in use covers that. The remark on `m_measPoint` has to follow, because `Location` is then read in one place only. The requirement itself stays, and the decorator for the x axis already sets `MeasurementPoint` right after constructing the bar decorator.

A test can draw onto a bitmap. It should pin down that a short label produces the same pixels as a plain `DrawString` into the rectangle, that two slightly too long locations differing only in the last digit produce different images, and that the transform of the `Graphics` is the same before and after. An overlong location should stay inside the rectangle, checked for both `Draw` and `DrawSelected`. Exact widths depend on the installed fonts, so such a test should measure its texts first instead of assuming pixel counts.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This decorator handles the measuring point data of the 
-    /// ImageRenderer.
+    /// ImageRenderer. It labels the bar with its number and the location
+    /// of the measuring point and condenses text that is too wide.
     /// </summary>
     public class BarDecoratorMesPoint : BarDecorator
     {
@@ -28,7 +29,12 @@
         public const int OFFSET_BOTTOM = 4;
 
         /// <summary>
-        /// Must be set before drawing; both draw methods read its Location without a null check.
+        /// Smallest horizontal scale at which condensed text is still readable.
+        /// </summary>
+        private const float MIN_TEXT_SCALE = 0.6f;
+
+        /// <summary>
+        /// Must be set before drawing; DrawLabel reads its Location without a null check.
         /// </summary>
         private MeasuringPointInformation m_measPoint;
         private RectangleF m_displayRectangle;
@@ -56,6 +62,8 @@
 
             m_stringFormat = new StringFormat();
             m_stringFormat.Alignment = StringAlignment.Center;
+            // A number that is cut off must not look like a complete one.
+            m_stringFormat.Trimming = StringTrimming.EllipsisCharacter;
             // Bar number and location share one rectangle, so no wrapping keeps each on a single
             // line.
             m_stringFormat.FormatFlags = StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap;
@@ -73,7 +81,8 @@
         private void UpdateDisplayRectangle()
         {
             // 22 pixels high, ending 2 pixels above the bar bottom, and 2 pixels wider than the
-            // bar on each side so longer numbers fit.
+            // bar on each side so longer numbers fit. Text that is still too wide is condensed
+            // when it is drawn.
             m_displayRectangle = new RectangleF(m_bar.Left - 2, m_bar.Bottom - DecoratorMesPoint.HEIGHT + OFFSET_TOP, m_bar.Width + 4, 22);
         }
 
@@ -85,14 +94,7 @@
         /// </param>
         public override void Draw(Graphics graphics)
         {
-            // The shared format is switched before each call: the number is placed at the top and
-            // the location at the bottom of the same rectangle.
-            m_stringFormat.LineAlignment = StringAlignment.Near;
-            graphics.DrawString(m_bar.Id.ToString(), SymbolRenderer.X_AXIS_FONT, SymbolRenderer.BRUSH, m_displayRectangle, m_stringFormat);
-            // A missing location is shown as "-".
-            string location = m_measPoint.Location.HasValue ? m_measPoint.Location.Value.ToString() : "-";
-            m_stringFormat.LineAlignment = StringAlignment.Far;
-            graphics.DrawString(location, SymbolRenderer.X_AXIS_FONT, SymbolRenderer.BRUSH, m_displayRectangle, m_stringFormat);
+            DrawLabel(graphics, SymbolRenderer.X_AXIS_FONT, SymbolRenderer.BRUSH);
         }
 
         /// <summary>
@@ -103,11 +105,66 @@
         /// </param>
         public override void DrawSelected(Graphics graphics)
         {
-            m_stringFormat.LineAlignment = StringAlignment.Near;
-            graphics.DrawString(m_bar.Id.ToString(), SymbolRenderer.X_AXIS_FONT_SELECTED, SymbolRenderer.BRUSH_SELECTED, m_displayRectangle, m_stringFormat);
+            DrawLabel(graphics, SymbolRenderer.X_AXIS_FONT_SELECTED, SymbolRenderer.BRUSH_SELECTED);
+        }
+
+        /// <summary>
+        /// Draws the bar number at the top and the location at the bottom of
+        /// the display rectangle.
+        /// </summary>
+        private void DrawLabel(Graphics graphics, Font font, Brush brush)
+        {
+            DrawTextLine(graphics, m_bar.Id.ToString(), font, brush, StringAlignment.Near);
+            // A missing location is shown as "-".
             string location = m_measPoint.Location.HasValue ? m_measPoint.Location.Value.ToString() : "-";
-            m_stringFormat.LineAlignment = StringAlignment.Far;
-            graphics.DrawString(location, SymbolRenderer.X_AXIS_FONT_SELECTED, SymbolRenderer.BRUSH_SELECTED, m_displayRectangle, m_stringFormat);
+            DrawTextLine(graphics, location, font, brush, StringAlignment.Far);
+        }
+
+        /// <summary>
+        /// Draws one line of the label, condensed horizontally if it is wider
+        /// than the display rectangle.
+        /// </summary>
+        private void DrawTextLine(Graphics graphics, string text, Font font, Brush brush, StringAlignment lineAlignment)
+        {
+            m_stringFormat.LineAlignment = lineAlignment;
+            float scale = GetTextScale(graphics, text, font);
+            if (scale >= 1)
+            {
+                graphics.DrawString(text, font, brush, m_displayRectangle, m_stringFormat);
+                return;
+            }
+
+            // Laid out around x = 0, so that scaling keeps the text centered on the bar.
+            float layoutWidth = m_displayRectangle.Width / scale;
+            RectangleF layout = new RectangleF(-layoutWidth / 2, m_displayRectangle.Top, layoutWidth, m_displayRectangle.Height);
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.TranslateTransform(m_displayRectangle.Left + m_displayRectangle.Width / 2, 0);
+                graphics.ScaleTransform(scale, 1);
+                graphics.DrawString(text, font, brush, layout, m_stringFormat);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Gets the horizontal scale that fits the text into the display
+        /// rectangle, between MIN_TEXT_SCALE and 1.
+        /// </summary>
+        private float GetTextScale(Graphics graphics, string text, Font font)
+        {
+            float textWidth = graphics.MeasureString(text, font, PointF.Empty, m_stringFormat).Width;
+            // A rectangle that is still empty does not limit the text.
+            if (m_displayRectangle.Width <= 0 || textWidth <= m_displayRectangle.Width)
+            {
+                return 1;
+            }
+
+            // One spare pixel keeps rounding from trimming text that just fits.
+            return Math.Max(MIN_TEXT_SCALE, m_displayRectangle.Width / (textWidth + 1));
         }
 
         // Event: Size of the bar changed
